Tap reporting for touches passed in by a caller is unreliable. A finger that drags to turn the view can still end as a tap, and so can a quick flick that is released far from where it landed, so the tap marker pops up after gestures that were never taps. When two taps follow each other closely, the second marker also disappears too early. Only touches that stay within the existing 5 units of their first contact should count as taps, with either stick setting, and every marker should stay for its full half second.

The tap state lives in one flag, m_IsTap. A new touch sets it when m_IsCheckTap is on, and the release shows the marker if it is still set. Everything therefore depends on the flag being cleared whenever the finger travels. At present the only code that clears it for movement sits in the block that handles an ordinary stick move. The other ways a finger can travel during the same touch never reach that block, and the release trusts the flag as it finds it.

The clearest gap is RotateTps. It converts the finger position, takes the horizontal difference from m_TouchStartPos.x, and then moves m_TouchStartPos.x to the current x so that the next call gets a fresh difference. It says nothing about the tap. A touch that is only ever fed through RotateTps can sweep across the whole screen and still carry m_IsTap as true into the release, which then treats it as a tap.

The same line causes a second, quieter problem. With a free stick, the ordinary move measures the tap from m_TouchStartPos. If a touch turns the view first and is then handed to the ordinary move, the start x has already followed the finger, so the distance being compared is not the distance from first contact. The fixed stick avoids this, because it measures from a separately stored first touch position, but nothing stores that position for a free stick.

The release has its own hole. It converts the release point into m_TouchReleasePos and then looks only at the flag. If a flick is so quick that no move call arrives between the first touch and the release, or if the finger covers most of its distance after the last move call, nobody compares the release point with the first contact. The marker is then drawn at a point that may be far from where the finger landed.

The marker itself has a timing fault. Each tap schedules ResetTap with Invoke after 0.5 seconds, and an earlier schedule is never withdrawn. If one tap lands at time 0 and another at 0.3 seconds, the first schedule fires at 0.5 and hides the marker of the second tap after only 0.2 seconds. The second schedule then fires at 0.8 on an object that is already hidden, unless a third tap has shown it again, in which case that one is cut short too.

My approach is to give every touch one origin and one rule. The first touch position is stored at the top of FirstTouchFromOther, before the code splits by stick setting, in a private field named m_FirstTouchPos. It replaces the field whose name and comment tie it to the fixed stick. A small private method, CheckTapMove, compares a local position with that origin and clears the flag once the distance is greater than 5. The ordinary move, the turn and the release all call it.

I considered simply clearing m_IsTap at the start of RotateTps. That is shorter, but it would be wrong for a finger that rests in the turning area: its caller probably calls RotateTps on every frame while the finger is down, so even a perfectly still tap would be lost. Using the per-call horizontal difference is no better, because a slow drag of 2 units per call would never pass the limit, and vertical travel would be ignored altogether. Distance from first contact handles both.

Reusing m_TouchStartPos as the origin is also tempting, since it is already there, but it has two other jobs. RotateTps needs it to follow the finger, and under a fixed stick HoldAndMoveFromOther reloads it from the base on each call, as the comment in the first touch code says. Changing either would disturb the movement values. A separate origin leaves that public field with exactly the values it gets today.

Take a turning drag with a free stick. The finger lands at local (0, 0) and RotateTps is called at x of -10, -20, -30 and -40, with y at 0. Under the present lines each call yields a difference of 10 and moves the start x along, the flag stays true, and the release at (-40, 0) shows the marker. Under the new lines the first of those calls measures 10 from the origin, which is above 5, so the flag is cleared and the release shows nothing. The turn differences remain 10 per call, since the check comes before them and touches only the flag.

For a flick, let the finger land at local (100, 100) and lift at (160, 100) with no move call in between. Today the flag is still true and the marker appears. With the release point checked as well, the distance is 60 and the tap is dropped. If the finger instead lifts at (103, 100), the distance is 3 and the tap is reported as before. In the two-tap example, the pending call is cancelled when the second tap arrives, so the marker is hidden at 0.8 seconds rather than 0.5.

The boundary deserves care. Both present comparisons use a strict greater-than with 5, so a finger exactly 5 units away still counts as a tap, and I keep that. I give the number a name, TapDistanceMax, because the rule then has a single place to live. Once cleared, the flag is not set again by movement, so a finger that wanders off and returns to its starting point is still not a tap.

In the release, the conversion to local space already happens just before the tap decision, so m_TouchReleasePos can be compared directly with the stored origin; both are in the same space. The raw release position is also what places the marker, so a caller that gets a sensible marker today already passes a meaningful point. The conversion through Camera.main stays as it is, as does the condition that m_IsCheckTap must be on. With that option off, m_IsTap is never set by a new touch, and CheckTapMove returns at once.

On the outside nothing changes shape. TouchController derives from this class and overrides OnMove and OnTouchOff, and neither hook nor any public method gets a new signature. The renamed field is private and carries no SerializeField attribute, so no scene data refers to it. What callers do notice is that some touches stop producing a marker, namely those that travelled more than 5 units, and that closely spaced taps keep their marker longer.

Tests should pin down four things with both stick settings: a turning drag past 5 units shows no marker, a still finger fed through RotateTps does, a release far from first contact without any move call shows none, and a release exactly 5 units away still does. A play mode test with two taps 0.3 seconds apart should find the marker active at 0.6 seconds and hidden shortly after 0.8. A mixed touch, turned first and then moved by the stick, is worth adding for the free stick, because there the old origin drifts.

@@ -69,10 +69,16 @@
     [SerializeField]
     private bool m_IsCheckTap;
     /// <summary>
-    /// Stays true from a touch start until the finger moves more than 5 units or the tap fires; it
-    /// is only set when m_IsCheckTap is on.
+    /// Stays true from a touch start until the finger is found more than TapDistanceMax units from
+    /// where it first touched (on a move, a turn or the release) or the tap fires; it is only set
+    /// when m_IsCheckTap is on.
     /// </summary>
     private bool m_IsTap;
+    /// <summary>
+    /// Distance in local units that the finger may be from its first touch and still count as a
+    /// tap.
+    /// </summary>
+    private const float TapDistanceMax = 5.0f;
     [SerializeField]
     private GameObject m_TapObj;
 
@@ -85,9 +91,11 @@
     /// </summary>
     private bool m_CanDrag = true;
     /// <summary>
-    /// Local position of the first touch under a fixed stick, used as the origin for the tap check.
-    /// </summary>
-    private Vector2 m_FIxedFirstTouchPos = Vector2.zero;
+    /// Local position where the current touch began, with either kind of stick. The tap check
+    /// measures from here and not from m_TouchStartPos, which follows the finger in RotateTps and
+    /// is the base under a fixed stick.
+    /// </summary>
+    private Vector2 m_FirstTouchPos = Vector2.zero;
 
     void Awake()
     {
@@ -117,6 +125,9 @@
     {
         // Each new touch clears any drag block left by the previous one.
         m_CanDrag = true;
+        // The origin of the tap check is kept for both stick settings.
+        m_FirstTouchPos = GetLocalPosition(m_ThisRect, _Pos);
+
         if (m_IsCheckTap)
         {
             m_IsTap = true;
@@ -127,8 +138,7 @@
             m_ImageTouchStartRect.position = m_FixtyPos.position;
             // Under a fixed stick, the touch sets only the knob; HoldAndMoveFromOther reloads
             // m_TouchStartPos from the base on each call.
-            m_TouchCurrentPos = GetLocalPosition(m_ImageCurrentTouchRect, _Pos);
-            m_FIxedFirstTouchPos = m_TouchCurrentPos;
+            m_TouchCurrentPos = m_FirstTouchPos;
             m_ImageCurrentTouchRect.anchoredPosition = m_TouchCurrentPos;
             m_ImageCurrentTouchRect.gameObject.SetActive(true);
 
@@ -275,6 +285,10 @@
 
         m_TouchCurrentPos = GetLocalPosition(m_ImageCurrentTouchRect, _pos);
 
+        // Turning is a drag too, so it can end the tap. The start x moves on each call, which is
+        // why the check uses the first touch position.
+        CheckTapMove(m_TouchCurrentPos);
+
         float moveX = m_TouchStartPos.x - m_TouchCurrentPos.x;
         m_TouchStartPos.x = m_TouchCurrentPos.x;
 
@@ -295,27 +309,8 @@
         // タッチ座標 - 初期タッチ座標の距離
         float TouchDistance = Vector2.Distance(m_TouchStartPos, m_TouchCurrentPos);
 
-        // Movement over 5 units cancels the tap; it is measured from the first touch under a fixed
-        // stick, otherwise from the start point.
-        if (m_IsCheckTap)
-        {
-            if (m_IsTap)
-            {
-                if (GameArchive.I.FixedStick)
-                {
-                    float dist = Vector2.Distance(m_FIxedFirstTouchPos, m_TouchCurrentPos);
-                    if(dist > 5.0f)
-                        m_IsTap = false;
-                }
-                else
-                {
-                    if (TouchDistance > 5.0f)
-                    {
-                        m_IsTap = false;
-                    }
-                }
-            }
-        }
+        // Moving too far from the first touch cancels the tap.
+        CheckTapMove(m_TouchCurrentPos);
 
         // 距離 → 距離Max からの割合
         float RateMax = m_CurrentDistanceMax / TouchDistance;
@@ -426,10 +421,28 @@
         m_TapObj.transform.position = _pos;
         m_TapObj.SetActive(true);
 
+        // A call still pending from an earlier tap would hide this marker too early.
+        CancelInvoke("ResetTap");
         // ResetTap is called by name after 0.5 seconds to hide the tap marker.
         Invoke("ResetTap", 0.5f);
     }
 
+    /// <summary>
+    /// Ends the tap when the given local position is more than TapDistanceMax units from the first
+    /// touch. An ended tap does not come back, even if the finger returns.
+    /// </summary>
+    private void CheckTapMove(Vector2 _localPos)
+    {
+        if (!m_IsTap)
+            return;
+
+        float dist = Vector2.Distance(m_FirstTouchPos, _localPos);
+        if (dist > TapDistanceMax)
+        {
+            m_IsTap = false;
+        }
+    }
+
     void ResetTap()
     {
         m_TapObj.SetActive(false);
@@ -439,15 +452,15 @@
     {
         m_TouchReleasePos = _pos;
         m_TouchReleasePos = GetLocalPosition(m_ImageTouchStartRect, m_TouchReleasePos);
-        if (m_IsCheckTap)
-        {
-            if (m_IsTap)
-            {
-                // The marker goes to the release point converted into world space through
-                // Camera.main, not through m_UiCamera.
-                Vector2 touch = Camera.main.ScreenToWorldPoint(_pos);
-                FuncTap(touch);
-            }
+        // A quick flick can be released far away without a move call in between, so the release
+        // point is checked as well.
+        CheckTapMove(m_TouchReleasePos);
+        if (m_IsCheckTap && m_IsTap)
+        {
+            // The marker goes to the release point converted into world space through
+            // Camera.main, not through m_UiCamera.
+            Vector2 touch = Camera.main.ScreenToWorldPoint(_pos);
+            FuncTap(touch);
         }
 
         // A free stick hides both images; a fixed stick hides only the knob, so the base stays on
